Log messages are composite format strings, yet a placeholder such as {0:N2} or {0:yyyy-MM-dd} has no effect: the value always appears in its default text form. Callers who want a rounded number, a hex code or a fixed date layout must format it themselves before logging. Let format specifiers in the message apply to the values passed in, at every level including audit. Entries must stay on one line with the user input markers around each value, and a specifier that a value rejects should not make the log call fail. Logging should also leave the caller's argument array as it was.

DoLog already treats the message as a template, because it hands it to string.Format together with the arguments. Before that, though, the loop replaces every argument with a string: it calls ToString() on the value, strips the line breaks, turns tabs into spaces, trims, and adds the [UserInput] markers. By the time string.Format reads the placeholder, the number or date is gone. A string does not implement IFormattable, so whatever follows the colon in the placeholder is silently dropped.

Take Info("Took {0:N2} ms", 1234.5) under an English culture. Today the message becomes "Took [UserInput]1234.5[/UserInput] ms", as if the N2 were not there. What I want is "Took [UserInput]1,234.50[/UserInput] ms". Likewise "Code {0:X8}" with the integer 255 gives "Code [UserInput]255[/UserInput]" now and should give "Code [UserInput]000000FF[/UserInput]". Nothing tells the caller that the specifier was ignored, which makes this awkward to notice.

The order of the steps is the cause: the cleaning and marking happen before the formatting, and they need to happen after it, per value. Passing the raw values to string.Format and cleaning the finished message is no answer, since the boundaries of each value are lost by then and the template's own text would be cleaned too. Parsing the placeholders myself would mean rebuilding what string.Format already does, escaped braces and alignment included.

So I wrap each argument in a small private type, UserInputArgument, that implements IFormattable. string.Format calls its ToString with the specifier it found, the wrapper asks the real value for that format, and the result then goes through the same cleaning and marking as today. I move that chain of Replace calls into MarkUserInput without altering it. Because it runs on the formatted text, a custom date format that yields a tab or line break still ends up on one line, and the markers still enclose the whole value.

Placeholders without a specifier must read exactly as they do now. For those the wrapper receives a null or empty format and uses the plain ToString() text, not a call to the value's own format overload with null, which a custom type could answer differently. Values that are not IFormattable, strings above all, also keep their plain text whatever the specifier says. Culture does not shift either: string.Format without a provider passes null on, and the built-in number and date types then use the current culture.

Some templates may carry a specifier that has been harmless only because it was ignored. "{0:D}" with the double 2.5 is an example: double rejects D with a FormatException, so a call that works today would start to throw. I catch that one exception around the value's own formatting and fall back to the plain text, so the entry still reads "[UserInput]2.5[/UserInput]". A malformed template, such as one with an unclosed brace, is a different matter; string.Format itself throws there, outside that catch, just as it does now.

The comment on DoLog says that a null argument throws, and I keep that behaviour. The wrapper's constructor calls ToString() on the value straight away, so a null still fails in the loop, even when no placeholder refers to it. Reading the plain text lazily would let an unreferenced null pass, and that is a change nobody is asking for here.

The wrappers also need an array of their own. The present loop writes its strings back into args, and when a caller passes an existing array rather than separate values, that is the caller's array. A string[] can be passed this way through array covariance; writing strings into it works today, but storing a wrapper in it would throw ArrayTypeMismatchException. A fresh object[] avoids this, and it also means that a caller who reuses an array no longer finds markers in it on the second call.

Alignment needs no work. string.Format pads whatever text the wrapper returns, so a width in the placeholder still counts the markers as part of the value, as it does at present. Subclasses such as Logger and CompositeLogger override Log with a level, a message and an exception; that signature stays, and they still receive the finished text. The comment on DoLog does have to change, because it states that marking comes before string.Format, and the class summary is a sensible place to tell callers that specifiers work.

Tests should use a small subclass that records the message it gets, with the culture fixed. I would pin the N2 and X8 cases, a plain "{0}" for a number and a string, the D fallback for a double, and a date format containing a tab, which should come out as a space. One more should pass a string[] and check both the message and that the array is unchanged, and another should confirm that a null argument still throws. A case through Audit is worth having too, since it calls DoLog directly with a null exception.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Logger has an appender which will determine where the log entry 
     /// will go.
+    /// Messages are composite format strings. A placeholder may carry a format specifier, for
+    /// example {0:N2} or {1:yyyy-MM-dd}, which is applied to the user input it refers to.
     /// </summary>
     abstract class AbstractLogger : IDisposable, ILogger
     {
@@ -21,9 +23,10 @@
         protected internal abstract void Log(LogLevel level, object message, Exception exception);
 
         /// <summary>
-        /// Each user-input argument has its line breaks removed, its tabs turned into spaces and is
-        /// wrapped in [UserInput] markers before string.Format runs, so one entry stays on a single
-        /// line. A null argument throws here.
+        /// Each user-input argument is formatted with the specifier of its placeholder. The
+        /// resulting text then has its line breaks removed, its tabs turned into spaces and is
+        /// wrapped in [UserInput] markers, so user input never splits an entry over several lines.
+        /// The array passed in is left unchanged. A null argument throws here.
         /// </summary>
         void DoLog(LogLevel level, object message, Exception exception, params object[] args)
         {
@@ -32,15 +35,25 @@
 
             if (args.Length > 0)
             {
+                // A separate array, as the caller may have passed a string[] of its own
+                object[] markedArgs = new object[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    args[i] = "[UserInput]" + args[i].ToString().Replace(Environment.NewLine, "").Replace("\r", "").Replace("\n", "").Replace("\t", " ").Trim() + "[/UserInput]";
+                    markedArgs[i] = new UserInputArgument(args[i]);
                 }
 
-                message = string.Format(message.ToString(), args);
+                message = string.Format(message.ToString(), markedArgs);
             }
 
             Log(level, message, exception);
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and wraps it in [UserInput] markers.
+        /// </summary>
+        static string MarkUserInput(string text)
+        {
+            return "[UserInput]" + text.Replace(Environment.NewLine, "").Replace("\r", "").Replace("\n", "").Replace("\t", " ").Trim() + "[/UserInput]";
         }
 
         public void Debug(object message, Exception exception, params object[] userInput)
@@ -153,5 +166,40 @@
         {
             DoLog(LogLevel.Audit, message, null, userInput);
         }
+
+        /// <summary>
+        /// Hands a user-input value to string.Format so that the format specifier of the
+        /// placeholder is applied first and the markers are added to the result.
+        /// </summary>
+        private sealed class UserInputArgument : IFormattable
+        {
+            private readonly IFormattable formattable;
+            private readonly string plainText;
+
+            public UserInputArgument(object value)
+            {
+                plainText = value.ToString();
+                formattable = value as IFormattable;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                string text = plainText;
+
+                if (formattable != null && !string.IsNullOrEmpty(format))
+                {
+                    try
+                    {
+                        text = formattable.ToString(format, formatProvider);
+                    }
+                    catch (FormatException)
+                    {
+                        // The value does not support this specifier, so keep its plain text
+                    }
+                }
+
+                return MarkUserInput(text);
+            }
+        }
     }
 }
